The profiler category does not treat a setting whose dictionary object was never resolved the same way everywhere. Reading, review, resume and dictionary updates leave such a setting out. The sync check still compares it, and writing still sends it. So the category can report itself out of sync because of a difference that the user can neither see, review, read back nor write. A stale or duplicate review entry can also make the write path send an object that does not exist. Settings whose object is not resolved should be ignored consistently: no out-of-sync report and no write for them.

The helper keeps four cached objects, one each for profile velocity, profile acceleration, profile deceleration and torque slope. The field comment states the contract: when a cached object is null, the parameter is left out. Reading, dictionary updates, review and resume all follow it, because each of those methods wraps its parameter in an `if (_xxxObject != null)` check. Two overrides break the contract: `AreNotSynchedValues` and `WriteParametersToDrive`.

`AreNotSynchedValues` compares all four settings between `ConfigHelperSync` and `ConfigHelper` in one condition and returns true on the first difference. Its own summary even says it compares model values for objects that `GetMCObjects` did not resolve. That causes a real inconsistency. `GetMCObjects` clears all four fields when any lookup throws, and a lookup might also simply return null. In either case a parameter has no object, yet its two model values can still differ, for example because the application model was filled from somewhere other than the drive. The category then says it is not synced. The user cannot fix that: the parameter never appears in `GetFriendlyCategoryInfo`, reads skip it so the sync model never catches up, and nothing can be written for it.

A concrete case: the four lookups fail, so every field is null. `ConfigHelper.ProfilerSettings.ProfileVelocity` is 1000 and `ConfigHelperSync.ProfilerSettings.ProfileVelocity` is 800. Today `AreNotSynchedValues` returns true. `GetFriendlyCategoryInfo` returns an empty collection, and `ReadParametersFromDrive` returns an empty collection without touching either model, so the flag can never clear. With the new rule, the velocity comparison runs only when `_profileVelocityObject` is not null, so the result is false. When the object is resolved, the same 1000 against 800 still gives true, which is the example the summary already uses.

`WriteParametersToDrive` has the matching gap. It decides per parameter only from the review collection: it finds the first entry whose `Name` equals the display text and writes when `IsActive` is true. It never checks the cached object. Normally the review entries come from `GetFriendlyCategoryInfo`, which only creates entries for resolved objects, so the two usually agree. Nothing in the method enforces that, though. A collection built earlier, before `GetMCObjects` cleared the fields, or one put together elsewhere, can still carry an active "Torque slope" entry while `_torqueSlopeObject` is null. Today that passes null to `writeMCObjectToNetworkConfirmed`. At best that probably produces a meaningless IO result; at worst it throws partway through the write and loses the results already collected for the other parameters. `UpdateModelFromMCObjects` would ignore a null returned object, so the models would not be harmed, but the call itself should not happen.

The fix I want keeps one rule for the whole class: a parameter without a resolved object does not exist for this category. For the sync check, I split the single four-way condition into four separate checks. Each check requires its cached object to be non-null before it compares the two model values. The order stays velocity, acceleration, deceleration, torque slope. Each check still returns true at the first difference, and the method still ends with false. For resolved objects the result is exactly what it is today.

For writing, I move the selection rule into one small private static method that takes the review collection, the display text and the cached object. It returns false at once for a null object. Otherwise it does the same `FirstOrDefault` lookup by `Name` and the same `IsActive == true` test that each block does today. Each of the four write blocks then becomes a single call to that method with its own constant and field. The body of each block does not change: it writes the cached object, updates only `ConfigHelperSync` from the returned object, and adds the IO result. The order of writes and results therefore stays the same, and so does the duplicate-name behaviour, because `FirstOrDefault` still picks the first match.

I chose a helper instead of adding `_xxxObject != null &&` to four conditions that each already sit under a separate lookup line. The rule "resolved and active" is one rule, and writing it four times is how the write path came to differ from the rest of the class. With the rule in one place, the `reviewInfo` local disappears, along with its odd pattern of being declared on the first block and reassigned on the next three. The helper is static and uses only types the file already uses, so no new import is needed.

I considered other approaches and rejected them. One was to make `GetMCObjects` copy the sync values into `ConfigHelper` for any parameter it cannot resolve, so the models agree and the old comparison is harmless. That would silently throw away values the user set, which may be perfectly valid once a drive that exposes these objects is connected. Another was to leave `AreNotSynchedValues` alone and instead make `GetFriendlyCategoryInfo` list unresolved parameters. That would show entries that can never be read or written, and `GetMotionParameters` would inherit them as well. Keeping everything driven by the cached objects matches what the other methods already do.

Nothing outside the file has to change. The helper is created from `CategoryHelper` by category and constructed with the motion controller as before, and all of the changed members are protected overrides or private. The constants keep their names and texts, and the constants' comment about `WriteParametersToDrive` matching entries by `Name` stays true, because the lookup still compares `Name` to the display text, now inside the helper. The review flag in `GetFriendlyCategoryInfo` and the text from `GetResumeCategoryInfo` are untouched.

Several comments become false and need mending. The `AreNotSynchedValues` summary explicitly says unresolved objects are compared, so it must now say they are ignored and why. The `WriteParametersToDrive` summary has to say that writing needs a resolved object as well as an active entry. The part about missing entries, duplicates and order moves into the helper's summary where the rule now lives. The field comment lists the methods that skip a null object and has to name the write and sync-check paths too. The header comment says other overrides "skip or rely on" the cached objects and that writing sends "the parameters the user left active"; both need to say that only resolved parameters are compared or sent.

There are two behaviour differences a caller of the base class could notice. A category whose unresolved parameters differ between the models now reports itself as synced. And a write with an active entry for an unresolved parameter now leaves that parameter out instead of calling `writeMCObjectToNetworkConfirmed` with null, so the returned collection is one entry shorter and no exception can escape from that call. Both differences are intended and follow the contract the rest of the class already keeps.

A test should pin down several cases. With all four objects resolved and only torque slope different, `AreNotSynchedValues` still returns true; with every object null and every setting different, it returns false. For writing, a review collection with an active "Profile acceleration" entry but a null acceleration object should produce no IO result for that parameter. Active entries for the resolved parameters should still be written in the fixed order with one result each. An inactive entry for a resolved object should still be skipped. Duplicate names where the first entry is inactive and the second is active should still skip, which confirms that the first match is still used.

@@ -3,10 +3,11 @@
  * slope) consistent between the controller's object dictionary and two in-memory models:
  * ConfigHelper, which holds the application's values, and ConfigHelperSync, which holds the values
  * last read from or written to the drive. GetMCObjects must run first, because every other
- * override skips or relies on the four cached objects. ReadParametersFromDrive refreshes both
- * models from the drive, while WriteParametersToDrive sends only the parameters the user left
- * active and then updates only the sync model. AreNotSynchedValues, GetFriendlyCategoryInfo and
- * GetResumeCategoryInfo compare or present the two models.
+ * override skips a parameter whose cached object is not resolved. ReadParametersFromDrive
+ * refreshes both models from the drive, while WriteParametersToDrive sends only the resolved
+ * parameters the user left active and then updates only the sync model. AreNotSynchedValues,
+ * GetFriendlyCategoryInfo and GetResumeCategoryInfo compare or present the two models for the
+ * resolved parameters only.
  */
 using MCLIB_NET;
 using System;
@@ -31,8 +32,8 @@
         public const string TORQUE_SLOPE_FRIENDLY_TEXT = "Torque slope";
 
         /// <summary>
-        /// Cached by GetMCObjects. When it is null, the read, dictionary-update, review and resume
-        /// methods leave this parameter out.
+        /// Cached by GetMCObjects. When it is null, the read, write, sync-check, dictionary-update,
+        /// review and resume methods all leave this parameter out.
         /// </summary>
         private MCObject _profileVelocityObject;
 
@@ -108,16 +109,30 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of the four settings differs between ConfigHelperSync and
+        /// Returns true as soon as any resolved setting differs between ConfigHelperSync and
         /// ConfigHelper. For example, an application velocity of 1000 against a synced velocity of
-        /// 800 gives true. It compares the model values even for objects that GetMCObjects did not
-        /// resolve.
+        /// 800 gives true when the velocity object is resolved. A setting whose object GetMCObjects
+        /// did not resolve is ignored, because it can be neither read, written nor reviewed, so a
+        /// difference there could never be cleared.
         /// </summary>
         protected override bool AreNotSynchedValues()
         {
-            if (_motionController.ConfigHelperSync.ProfilerSettings.ProfileVelocity != _motionController.ConfigHelper.ProfilerSettings.ProfileVelocity ||
-                _motionController.ConfigHelperSync.ProfilerSettings.ProfileAcceleration != _motionController.ConfigHelper.ProfilerSettings.ProfileAcceleration ||
-                _motionController.ConfigHelperSync.ProfilerSettings.ProfileDeceleration != _motionController.ConfigHelper.ProfilerSettings.ProfileDeceleration ||
+            if (_profileVelocityObject != null &&
+                _motionController.ConfigHelperSync.ProfilerSettings.ProfileVelocity != _motionController.ConfigHelper.ProfilerSettings.ProfileVelocity)
+            {
+                return true;
+            }
+            if (_profileAccelerationObject != null &&
+                _motionController.ConfigHelperSync.ProfilerSettings.ProfileAcceleration != _motionController.ConfigHelper.ProfilerSettings.ProfileAcceleration)
+            {
+                return true;
+            }
+            if (_profileDecelerationObject != null &&
+                _motionController.ConfigHelperSync.ProfilerSettings.ProfileDeceleration != _motionController.ConfigHelper.ProfilerSettings.ProfileDeceleration)
+            {
+                return true;
+            }
+            if (_torqueSlopeObject != null &&
                 _motionController.ConfigHelperSync.ProfilerSettings.TorqueSlope != _motionController.ConfigHelper.ProfilerSettings.TorqueSlope)
             {
                 return true;
@@ -164,17 +179,29 @@
         }
 
         /// <summary>
-        /// Writes a parameter only when reviewValues has an entry whose Name equals that
-        /// parameter's display text and whose IsActive is true. A missing entry skips the
-        /// parameter. With duplicate names, FirstOrDefault uses the first one. The order matches
+        /// A parameter is selected for writing only when GetMCObjects resolved its object and
+        /// reviewValues has an entry whose Name equals the given display text and whose IsActive is
+        /// true. A null object or a missing entry skips the parameter. With duplicate names,
+        /// FirstOrDefault uses the first one.
+        /// </summary>
+        private static bool IsSelectedForWrite(ObservableCollection<ReviewParameterInfo> reviewValues, string name, MCObject mcObject)
+        {
+            if (mcObject == null)
+                return false;
+            ReviewParameterInfo reviewInfo = reviewValues.FirstOrDefault((ReviewParameterInfo value) => value.Name == name);
+            return reviewInfo != null && reviewInfo.IsActive == true;
+        }
+
+        /// <summary>
+        /// Writes each parameter that IsSelectedForWrite accepts, so an unresolved object is never
+        /// sent even when reviewValues still holds an active entry for it. The order matches
         /// ReadParametersFromDrive.
         /// </summary>
         protected override ObservableCollection<MCObjectIOResult> WriteParametersToDrive(ObservableCollection<ReviewParameterInfo> reviewValues)
         {
             ObservableCollection<MCObjectIOResult> result = new ObservableCollection<MCObjectIOResult>();
 
-            ReviewParameterInfo reviewInfo = reviewValues.FirstOrDefault((ReviewParameterInfo value) => value.Name == PROFILE_VELOCITY_FRIENDLY_TEXT);
-            if (reviewInfo != null && reviewInfo.IsActive == true)
+            if (IsSelectedForWrite(reviewValues, PROFILE_VELOCITY_FRIENDLY_TEXT, _profileVelocityObject))
             {
                 MCObjectIOResult MCObjectIOResult = _motionController.writeMCObjectToNetworkConfirmed(_profileVelocityObject);
                 // Passing true updates only ConfigHelperSync from the written object, so the sync
@@ -183,24 +210,21 @@
                 result.Add(MCObjectIOResult);
             }
 
-            reviewInfo = reviewValues.FirstOrDefault((ReviewParameterInfo value) => value.Name == PROFILE_ACCELERATION_FRIENDLY_TEXT);
-            if (reviewInfo != null && reviewInfo.IsActive == true)
+            if (IsSelectedForWrite(reviewValues, PROFILE_ACCELERATION_FRIENDLY_TEXT, _profileAccelerationObject))
             {
                 MCObjectIOResult MCObjectIOResult = _motionController.writeMCObjectToNetworkConfirmed(_profileAccelerationObject);
                 UpdateModelFromMCObjects(_motionController, true, null, MCObjectIOResult.Object);
                 result.Add(MCObjectIOResult);
             }
 
-            reviewInfo = reviewValues.FirstOrDefault((ReviewParameterInfo value) => value.Name == PROFILE_DECELERATION_FRIENDLY_TEXT);
-            if (reviewInfo != null && reviewInfo.IsActive == true)
+            if (IsSelectedForWrite(reviewValues, PROFILE_DECELERATION_FRIENDLY_TEXT, _profileDecelerationObject))
             {
                 MCObjectIOResult MCObjectIOResult = _motionController.writeMCObjectToNetworkConfirmed(_profileDecelerationObject);
                 UpdateModelFromMCObjects(_motionController, true, null, null, MCObjectIOResult.Object);
                 result.Add(MCObjectIOResult);
             }
 
-            reviewInfo = reviewValues.FirstOrDefault((ReviewParameterInfo value) => value.Name == TORQUE_SLOPE_FRIENDLY_TEXT);
-            if (reviewInfo != null && reviewInfo.IsActive == true)
+            if (IsSelectedForWrite(reviewValues, TORQUE_SLOPE_FRIENDLY_TEXT, _torqueSlopeObject))
             {
                 MCObjectIOResult MCObjectIOResult = _motionController.writeMCObjectToNetworkConfirmed(_torqueSlopeObject);
                 UpdateModelFromMCObjects(_motionController, true, null, null, null, MCObjectIOResult.Object);
